Once the panel is built, swapping the input control or label of CDIR, TITLE or MESSAGE for another one leaves the field's layout item holding the old instance. The property returns the new object while the form still works with the old one, and the new one has none of the field's name, docking, colour or caption. A replacement made after construction should take the old one's place in its item and receive the same settings the panel gives at start-up. Setting one of these properties to null should behave as it does today.

I start from what InitializeComponent does for each field. It sets up the label, sets up the input control, and then hands both to the field's item through assignments such as CDIR_item.Label = CDIR_label and CDIR_item.Control = CDIR. Those assignments copy whatever references are current at that moment. Nothing in these lines repeats them later, so the item's view of the field is frozen when the panel is built.

The properties are public and settable, though, and the comments on them admit the gap. The one on CDIR says a later replacement does not update the reference in CDIR_item.Control, the one on TITLE says its item keeps whatever control was current when InitializeComponent ran, and the one on MESSAGE says the binding happens only once. A property that accepts a new control and then leaves the form using the previous one is misleading, so I treat this as a defect to fix and not a limitation to document.

A concrete case: the panel is built with control A in CDIR, and a caller then assigns a new AySelectTextBox B. Today CDIR returns B, while CDIR_item.Control is still A. B also lacks the settings A received here, namely Dock Fill, the name "CDIR" and the blue ForeColor. Since the property setter probably disposes the instance it replaces, the item most likely ends up holding a dead control, which is worse than a merely stale one.

With the new lines the same assignment runs PlaceCDIR after the property has changed. B gets Dock Fill, the name "CDIR" and the blue ForeColor, and then CDIR_item.Control becomes B. The property and the item agree again, and anything that reaches the input through the item reaches the one the caller supplied.

Labels have the same problem, and their settings vary more. Replacing MESSAGE_label today leaves MESSAGE_item.Label on the old label, and the new one never gets the caption "消息" or the size of 120 by 168. Afterwards it receives that caption and size, right-aligned text, docking to the left and the name "MESSAGE_label", and the item points at it. Fixing only the inputs would leave half of each field behaving the old way, so I cover all six components.

The settings must not exist twice, once for start-up and once for replacement, because the two copies would drift apart. I therefore move each component's settings, together with its item assignment, into a small private method, and InitializeComponent calls that same method. The text, size and colour values move over unchanged, so a panel that is never modified after construction should look as it does now.

One ordering detail shifts slightly inside InitializeComponent. The item's Title and Name are now set before the label and control are configured, where previously the configuration came first. Both are still configured before the item receives them, and the item still receives its label before its control, after its own Title and Name. Since the item holds neither component while its Title and Name are being set, in either order, I expect no visible difference.

For the trigger I considered putting the call into the overridable change hooks that each property probably runs. Those hooks would also fire when the components are first created, before InitializeComponent has configured anything, so I would need a flag to tell the first creation from a later replacement. A derived class that overrides a hook without calling the base would also silently lose the binding.

Subscribing to the panel's own Changed events at the end of InitializeComponent avoids both problems. InitializeComponent dereferences every component, so all of them must exist before it runs, and their initial creation therefore cannot reach handlers that are attached only at its end. The position of the subscription expresses the rule "only after the layout is built" without any extra state. The handlers hold only the panel itself, so they keep nothing else alive and need no unsubscription.

I keep six separate methods instead of one per field. A single method for CDIR would reapply the settings to the label whenever only the input changes, and a caller who had recoloured or recaptioned the untouched component would lose that. A shared helper for the input controls is also less attractive than it seems, because MESSAGE is an AyMulTextBox while CDIR is an AySelectTextBox, and I would have to lean on a common base type that these lines do not establish.

Null needs care in two places. If a caller clears CDIR, the handler sees a null NewValue and does nothing, so CDIR_item.Control stays as it is today. I do not assign null to the item, because whether it accepts that still has to be checked. If the caller later supplies a new control after clearing, NewValue is not null and the item picks it up, even though the old value in that change is null. The second check is on the item: the handler skips the binding when the field has no item, which probably happens during disposal.

A replacement loses any setting the caller made beforehand on the properties the panel owns. If someone assigns an input with a red ForeColor, it turns blue when it takes its place. I think that is right, since the field should look like its neighbours, and a caller who wants another colour can set it after the assignment. Text already typed into the old input is not carried over, because how the item reads its value from a control lies outside this change. The item's ValueChanged subscription is on the item and not on the control, so it is not added a second time.

At start-up the assignments run between ReputBeginAll and ReputEndAll on Panel0, while a later replacement runs outside that pair. Assigning a control to an item probably adjusts the layout by itself, but I want to check this on a running form. If it does not, wrapping the handlers in the same pair is the natural follow-up. The comments on CDIR, TITLE and MESSAGE change as well, since what they say about a single binding stops being true.

A test should build the panel, assign a new control to each of the three inputs, and assert that the matching item's Control is the same reference and has Dock Fill and the expected name. It should do the same for the labels, checking the captions "编号", "标题" and "消息" and a height of 168 for the last one. Two further cases are worth pinning: clearing an input and then supplying a new one ends with the item on the new control, and replacing an input leaves a customised label colour untouched.

@@ -99,63 +99,106 @@
             this.Panel0.Raio = 1.0F;
             this.Panel0.ColumnsCount = 3;
 
+            this.CDIR_item.Title = "编号";
+            this.CDIR_item.Name = "CDIR";
+            this.PlaceCDIR_label();
+            this.PlaceCDIR();
+            this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+            this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
+            this.Panel0.Add(this.CDIR_item);
+            this.Items.Add(this.CDIR_item);
+            
+            this.TITLE_item.Title = "标题";
+            this.TITLE_item.Name = "TITLE";
+            this.PlaceTITLE_label();
+            this.PlaceTITLE();
+            this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+            this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
+            this.Panel0.Add(this.TITLE_item);
+            this.Items.Add(this.TITLE_item);
+            
+            this.MESSAGE_item.Title = "消息";
+            this.MESSAGE_item.Name = "MESSAGE";
+            this.PlaceMESSAGE_label();
+            this.PlaceMESSAGE();
+            this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+            this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+            this.Panel0.Add(this.MESSAGE_item);
+            this.Items.Add(this.MESSAGE_item);
+            this.Panel0.Engineer.ReputEndAll();
+
+            this.PanelViewRow.Engineer.ReputBegin();
+            this.PanelViewRow.Items.Add(this.Panel0);
+            this.PanelViewRow.Engineer.ReputEnd();
+
+            this.Title = "起草";
+
+            // Hooked only now, so the first creation of the components does not reach these
+            // handlers; every later replacement takes the old component's place in its item.
+            this.CDIR_labelChanged += (sender, e) => { if (e.NewValue != null && this.CDIR_item != null) this.PlaceCDIR_label(); };
+            this.CDIRChanged += (sender, e) => { if (e.NewValue != null && this.CDIR_item != null) this.PlaceCDIR(); };
+            this.TITLE_labelChanged += (sender, e) => { if (e.NewValue != null && this.TITLE_item != null) this.PlaceTITLE_label(); };
+            this.TITLEChanged += (sender, e) => { if (e.NewValue != null && this.TITLE_item != null) this.PlaceTITLE(); };
+            this.MESSAGE_labelChanged += (sender, e) => { if (e.NewValue != null && this.MESSAGE_item != null) this.PlaceMESSAGE_label(); };
+            this.MESSAGEChanged += (sender, e) => { if (e.NewValue != null && this.MESSAGE_item != null) this.PlaceMESSAGE(); };
+        }
+
+        /// <summary>
+        /// This and the five Place methods below configure the current label or control of a field
+        /// and hand it to the field's item, both at start-up and after a replacement.
+        /// </summary>
+        private void PlaceCDIR_label()
+        {
             this.CDIR_label.Name = "CDIR_label";
             this.CDIR_label.Size = new System.Drawing.Size(120, 21);
             this.CDIR_label.Text = "编号";
             this.CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.CDIR_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.CDIR_item.Label = this.CDIR_label;
+        }
+
+        private void PlaceCDIR()
+        {
             this.CDIR.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CDIR.Name = "CDIR";
             this.CDIR.ForeColor = System.Drawing.Color.Blue;
-            this.CDIR_item.Title = "编号";
-            this.CDIR_item.Name = "CDIR";
-            this.CDIR_item.Label = this.CDIR_label;
             this.CDIR_item.Control = this.CDIR;
-            this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-            this.Panel0.Add(this.CDIR_item);
-            this.Items.Add(this.CDIR_item);
-            
+        }
+
+        private void PlaceTITLE_label()
+        {
             this.TITLE_label.Name = "TITLE_label";
             this.TITLE_label.Size = new System.Drawing.Size(120, 21);
             this.TITLE_label.Text = "标题";
             this.TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.TITLE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.TITLE_item.Label = this.TITLE_label;
+        }
+
+        private void PlaceTITLE()
+        {
             this.TITLE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TITLE.Name = "TITLE";
             this.TITLE.ForeColor = System.Drawing.Color.Blue;
-            this.TITLE_item.Title = "标题";
-            this.TITLE_item.Name = "TITLE";
-            this.TITLE_item.Label = this.TITLE_label;
             this.TITLE_item.Control = this.TITLE;
-            this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
-            this.Panel0.Add(this.TITLE_item);
-            this.Items.Add(this.TITLE_item);
-            
+        }
+
+        private void PlaceMESSAGE_label()
+        {
             this.MESSAGE_label.Name = "MESSAGE_label";
             this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
             this.MESSAGE_label.Text = "消息";
             this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
+            this.MESSAGE_item.Label = this.MESSAGE_label;
+        }
+
+        private void PlaceMESSAGE()
+        {
             this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
             this.MESSAGE.Name = "MESSAGE";
             this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
-            this.MESSAGE_item.Title = "消息";
-            this.MESSAGE_item.Name = "MESSAGE";
-            this.MESSAGE_item.Label = this.MESSAGE_label;
             this.MESSAGE_item.Control = this.MESSAGE;
-            this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
-            this.Panel0.Add(this.MESSAGE_item);
-            this.Items.Add(this.MESSAGE_item);
-            this.Panel0.Engineer.ReputEndAll();
-
-            this.PanelViewRow.Engineer.ReputBegin();
-            this.PanelViewRow.Items.Add(this.Panel0);
-            this.PanelViewRow.Engineer.ReputEnd();
-
-            this.Title = "起草";
         }
         
         /// <summary>
@@ -341,8 +384,8 @@
         }
         private CN.Common.AySelectTextBox _CDIR;
         /// <summary>
-        /// InitializeComponent copies the current control into CDIR_item.Control once, and a later
-        /// replacement here does not update that reference.
+        /// InitializeComponent puts the current control into CDIR_item.Control, and a later non-null
+        /// replacement is configured the same way and takes its place there.
         /// </summary>
         public CN.Common.AySelectTextBox CDIR
         {
@@ -480,7 +523,7 @@
         }
         private CN.Common.AySelectTextBox _TITLE;
         /// <summary>
-        /// As with CDIR, TITLE_item.Control keeps whatever control was current when
+        /// As with CDIR, TITLE_item.Control follows a non-null replacement made after
         /// InitializeComponent ran.
         /// </summary>
         public CN.Common.AySelectTextBox TITLE
@@ -619,7 +662,8 @@
         }
         private CN.Common.AyMulTextBox _MESSAGE;
         /// <summary>
-        /// MESSAGE_item.Control is bound to this value only once, inside InitializeComponent.
+        /// MESSAGE_item.Control is bound to this value inside InitializeComponent and again on every
+        /// later non-null replacement.
         /// </summary>
         public CN.Common.AyMulTextBox MESSAGE
         {
